The log class repeats the same small pieces of housekeeping in several places. The backup file name is spelled out twice, and the check-then-delete of a file appears three times. The size check and rollover sit inline in the middle of the writer. The masking in the redactor is four near-identical replace calls, and their required order is held together only by two comments. The structure should be tidied so each of these exists once and the masking order is stated in one place. Nothing callers or tests rely on may change: paths, rollover threshold, masked text and the never-throw behaviour.

Today the class builds the backup path by concatenating `LogPath + ".old"` in two separate methods. `StartNewSession` stores it in `oldPath` and the rollover inside `Write` stores it in `backup`. Deleting a file if it exists is written out three times: twice in `StartNewSession`, once as a one-liner in the rollover. Nothing in the language ties these copies together. If someone renames the backup in one place and forgets the other, a new session would leave a stale backup behind while the writer keeps producing a fresh one.

`Write` is also doing three jobs inside its lock. It ensures the directory, decides whether to roll the file over, and formats and appends the line. The rollover decision uses the bare literal 2_097_152 with a two-line comment explaining it. Pulling the rollover into its own private method with a named size constant leaves `Write` reading as "ensure folder, roll over if needed, append". It also gives the explanatory comment a natural home on the constant and the method instead of mid-block.

`Redact` is the part where duplication matters most, because correctness depends on order. The full API address must be masked before its host, and the loader version before the game version. Otherwise only a prefix gets replaced. The example in the existing comment shows this: "1.20.1-47.4.29" begins with "1.20.1". Currently that ordering is encoded as four separate `text.Replace(..., "[скрыто]", StringComparison.OrdinalIgnoreCase)` statements scattered between two comments. I want one private iterator that yields the secret strings in the order they must be masked, and a single loop in `Redact` that replaces each with the mask. The ordering rule then lives in one comment above one method. Adding a future secret means adding one `yield return` in the right position rather than copying a replace call.

I considered collecting the secrets into an array built inside `Redact`. But the host is only included when `Uri.TryCreate` succeeds and the host is non-empty, and the URL only when it is non-empty. An iterator expresses those conditions directly with the same `if` structure the code has now. An array would need either nullable entries filtered afterwards or a list with conditional adds. The iterator keeps the conditions byte-for-byte the same as today's guards. Using an `out var` local inside an iterator body is allowed, since only iterator parameters are restricted. `IEnumerable<string>` needs `System.Collections.Generic`. The project almost certainly has implicit usings on, given that `Exception` and `StringComparison` resolve without a `using System;`. I still add the import explicitly so the file does not depend on that setting.

I deliberately keep the version strings unfiltered, exactly as today. The API URL and host are only used when non-empty, but `LoaderVersion` and `MinecraftVersion` are passed to `Replace` unconditionally. If I started skipping empty versions, a case that currently makes `Replace` throw would begin producing log lines. That is a behaviour difference this cleanup should not introduce. So the iterator yields both versions every time, and whatever `Replace` does with them now it still does. Any exception is still swallowed by the catch in `Write`. The config values are read lazily as the loop advances, just as today each is read right before its replace, and each is still read once per `Redact` call, so the result is the same.

A small `DeleteIfExists` helper takes over the three check-then-delete sites. `StartNewSession` shrinks to creating the directory and deleting the log and the backup. Its surrounding `try`/`catch { }` stays, so it still never throws. The rollover method calls the helper on the backup path and then moves the log onto it, as the inline code does now. It runs only from inside `lock (Gate)` in `Write`, so it needs no locking of its own. I note that in its comment so nobody calls it from outside the lock.

The threshold comparison must stay strict. Today the file rolls over when `file.Exists && file.Length > 2_097_152`. I write the early return as `!file.Exists || file.Length <= MaxLogBytes`, which is the exact negation. A file of exactly 2_097_152 bytes still stays in place and gets the new line appended. A file of 2_097_153 bytes is moved to the backup and a fresh file starts. The test that writes 2_097_153 'x' characters and then logs "after" should keep passing unchanged. The backup keeps length 2_097_153, the new log ends with "after" plus a newline, and the new log is well under 100 bytes.

Two concrete examples of the redaction. A message "Запускаем 1.20.1-47.4.29", with that loader version configured, currently becomes "Запускаем [скрыто]", because the loader replace runs before the game-version replace. In the loop, the iterator yields the loader version before the game version, so the same message gives the same output. A message containing the full API base URL followed by a path is masked first as the whole URL. Only afterwards is any remaining bare mention of the host masked. The yield order reproduces this, so text that previously came out as "[скрыто]/path" still does and never turns into a partially masked URL.

The public surface stays as it is: `FilePath`, `StartNewSession`, `Info`, `Warn`, `Error` and `OpenLogFolder`. The startup code, the game launcher, the proxy, the settings store, the manifest checker and the window keep calling them exactly as now. The log file name, the folder and the ".old" suffix do not change, since the new backup field is built from the same concatenation. The header comment at the top of the file still describes the behaviour accurately, so it needs no change.

For tests, the existing session and rollover cases already pin the file-level behaviour. What I would add is a redaction case. Log a message containing the loader version and check that the file contains no fragment of it and shows a single mask where it stood. A second message containing the API URL with a trailing path should show the mask followed by the path. That guards the ordering the iterator now owns. Another useful case logs into a file of exactly 2_097_152 bytes and asserts that no backup appears, which fixes the strict inequality in place.

@@ -5,6 +5,7 @@
  * Every message and exception text passes through Redact, which masks the API address, its host
  * and the game and loader version strings.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -15,6 +16,10 @@
     private static readonly object Gate = new();
     private static readonly string DirectoryPath = Path.Combine(AppInfo.LocalDataDirectory, "logs");
     private static readonly string LogPath = Path.Combine(DirectoryPath, "launcher.log");
+    private static readonly string BackupPath = LogPath + ".old";
+
+    // 2_097_152 bytes is 2 MiB.
+    private const long MaxLogBytes = 2_097_152;
     public static string FilePath => LogPath;
 
     public static void StartNewSession()
@@ -22,12 +27,8 @@
         try
         {
             Directory.CreateDirectory(DirectoryPath);
-            if (File.Exists(LogPath))
-                File.Delete(LogPath);
-
-            var oldPath = LogPath + ".old";
-            if (File.Exists(oldPath))
-                File.Delete(oldPath);
+            DeleteIfExists(LogPath);
+            DeleteIfExists(BackupPath);
         }
         catch { }
     }
@@ -59,15 +60,7 @@
             lock (Gate)
             {
                 Directory.CreateDirectory(DirectoryPath);
-                var file = new FileInfo(LogPath);
-                // 2_097_152 bytes is 2 MiB; any earlier backup is replaced, so at most the current
-                // file plus one backup exist.
-                if (file.Exists && file.Length > 2_097_152)
-                {
-                    var backup = LogPath + ".old";
-                    if (File.Exists(backup)) File.Delete(backup);
-                    File.Move(LogPath, backup);
-                }
+                RollOverIfTooLarge();
 
                 var text = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [{level}] {Redact(message)}";
                 if (exception != null)
@@ -83,20 +76,44 @@
         if (string.IsNullOrEmpty(text))
             return "";
 
-        // The full address is replaced before the bare host; masking the host first would break
-        // the full-address match.
+        foreach (var secret in SecretsInMaskingOrder())
+            text = text.Replace(secret, "[скрыто]", StringComparison.OrdinalIgnoreCase);
+        return text;
+    }
+
+    // Order matters. The full address is yielded before the bare host; masking the host first
+    // would break the full-address match. The loader version starts with the game version
+    // ("1.20.1-47.4.29" begins with "1.20.1"), so it is yielded first or only its prefix would
+    // be masked.
+    private static IEnumerable<string> SecretsInMaskingOrder()
+    {
         var apiUrl = LauncherConfig.ApiBaseUrl;
         if (!string.IsNullOrEmpty(apiUrl))
         {
-            text = text.Replace(apiUrl, "[скрыто]", StringComparison.OrdinalIgnoreCase);
+            yield return apiUrl;
             if (Uri.TryCreate(apiUrl, UriKind.Absolute, out var apiUri) && !string.IsNullOrEmpty(apiUri.Host))
-                text = text.Replace(apiUri.Host, "[скрыто]", StringComparison.OrdinalIgnoreCase);
+                yield return apiUri.Host;
         }
 
-        // The loader version starts with the game version ("1.20.1-47.4.29" begins with "1.20.1"),
-        // so it must be replaced first or only its prefix would be masked.
-        text = text.Replace(LauncherConfig.LoaderVersion, "[скрыто]", StringComparison.OrdinalIgnoreCase);
-        text = text.Replace(LauncherConfig.MinecraftVersion, "[скрыто]", StringComparison.OrdinalIgnoreCase);
-        return text;
+        yield return LauncherConfig.LoaderVersion;
+        yield return LauncherConfig.MinecraftVersion;
+    }
+
+    // Called with Gate held. Any earlier backup is replaced, so at most the current file plus
+    // one backup exist.
+    private static void RollOverIfTooLarge()
+    {
+        var file = new FileInfo(LogPath);
+        if (!file.Exists || file.Length <= MaxLogBytes)
+            return;
+
+        DeleteIfExists(BackupPath);
+        File.Move(LogPath, BackupPath);
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
     }
 }
